The search on the municipal legislation screen runs over every file loaded for it, including files marked not to be displayed, while the list on the same screen only ever offers the displayable ones. Search should work on exactly the files the list can show, so that its outcome always agrees with what the visitor sees on the page.

The screen holds one list, Arquivos, which by its own comment contains everything the facade returns, hidden entries included. Two handlers read it. customDataSource_DataSearch narrows it with a Where on IsExibir before handing it to the tree list. btnPesquisar_Click passes this.Arquivos as it stands to TreeListHelper.Pesquisar. The visibility rule therefore lives in one handler only, and the search starts from a wider set than the grid. The comment on the property even records the difference, but I see no reason for it on a screen whose list never offers those files.

Take three files in order: A with IsExibir true, B with it false, C with it true. Under the present lines the tree list receives A and C, but a click on the search button hands A, B and C to Pesquisar, so text that matches only B is still searched against B. With the new lines both handlers work from A and C, in that same order, because Where and ToList keep the sequence. If all three are displayable, the search gets the same three entries as today, only in a fresh list.

I want the rule stated once, so I put the filter into a small private method that both handlers call. Repeating the Where expression in the click handler would also work, but it leaves two copies that can drift apart. Filtering when Arquivos is assigned is the other option. I prefer not to, because the property is marked Persist and documented as the full list, and narrowing it would change what is kept between requests for the sake of one call. The property stays complete and only its comment has to change, since it says that search receives the unfiltered list.

The method returns List<PTArquivo> rather than the interface. That is the type the tree list's data source is already given, and it also converts to IList<PTArquivo>, the type the search call passes today, so both uses should compile without casts. One thing still has to be checked in Pesquisar: whether it alters the list it is given. If it did, those alterations would no longer reach Arquivos, because the search now works on a copy. A search helper probably only reads the list, but it deserves a look. The same goes for an empty list, which Pesquisar now receives when every loaded file is hidden; today it gets the hidden entries in that case.

A test should pin down that, with a mix of displayable and hidden files, the search receives the same entries in the same order as the tree list. It should also confirm that Arquivos still holds the hidden ones after a search, and that text matching only a hidden file finds nothing. The search text itself is passed on untouched, so nothing about matching needs new coverage.

@@ -25,8 +25,9 @@
 	{
 		#region propriedades
 		/// <summary>
-		/// Holds the full list from the facade, hidden entries included; the grid filters on
-		/// IsExibir, while search receives this unfiltered list.
+		/// Holds the full list from the facade, hidden entries included. The grid and the search
+		/// must not use it directly: both go through ListarArquivosVisiveis, which filters on
+		/// IsExibir.
 		/// </summary>
 		[Persist]
 
@@ -87,9 +88,18 @@
 			PortalTransparencia.Web.App_Util.TreeListHelper.ExibicaoPadrao(e);			
 		}
 
+		/// <summary>
+		/// Returns the files that may be shown on the screen, in the order given by the facade.
+		/// The result is a new list, so Arquivos keeps the hidden entries.
+		/// </summary>
+		private List<PTArquivo> ListarArquivosVisiveis()
+		{
+			return this.Arquivos.Where(x => x.IsExibir).ToList();
+		}
+
 		protected void customDataSource_DataSearch(object sender, SearchEventArgs e)
 		{
-			e.DataSource = this.Arquivos.Where(x => x.IsExibir).ToList();
+			e.DataSource = this.ListarArquivosVisiveis();
 		}
 
 		/// <summary>
@@ -104,7 +114,9 @@
 		protected void btnPesquisar_Click(object sender, EventArgs e)
 		{
 			string texto = this.txtPesquisa.Text;
-			TreeListHelper.Pesquisar(tltArquivos, EnumTela.LegislacaoMunicipal, this.Arquivos, texto);
+			// Searches the same files that the grid shows, so hidden entries never match.
+			var arquivosVisiveis = this.ListarArquivosVisiveis();
+			TreeListHelper.Pesquisar(tltArquivos, EnumTela.LegislacaoMunicipal, arquivosVisiveis, texto);
 		}
 	}
 }
